Step dates and optional values do not survive the options XML reliably. A due, start or end date given in local time is written as it stands and read back as UTC, so it moves by the server's offset. Reading into options that already hold values keeps the old parent step, dates and instructions when the XML has none. Dates given to the options should be held and returned as UTC, with zoneless dates still counted as UTC, and a read should leave only what the XML states. Existing XML must stay readable, and attribute names and date text format must not change.

The three dates on these options have no stated time zone at the point where they are set. The setters for DueDate, StartDate and EndDate store whatever DateTime arrives, whether its Kind is Utc, Local or Unspecified. The writing code then formats the value with the invariant culture, which prints the clock reading and nothing about the zone. The reading code parses that text with AssumeUniversal and calls ToUniversalTime, so it always takes the clock reading as UTC. The two halves agree only when the value is already UTC or carries no zone.

A concrete case shows the damage. On a server two hours ahead of UTC, a caller sets DueDate to 15 March 2024 14:30 with Kind Local. The attribute text becomes "03/15/2024 14:30:00", and reading gives 14:30 UTC, which is 16:30 on that server's clock. The step is due two hours later than asked. On a server behind UTC it would fall due earlier instead. Nothing fails and nothing warns, so the error only shows up as a wrong date.

The second weakness sits in the reading code. A parent step that is missing or not a number leaves parentStep as it was, and the name with it. The same holds for each date, and for the instructions when their element is absent. The participants list, by contrast, is replaced on each read precisely so that a reused instance does not collect duplicates. Reuse is therefore something this method already means to support, and it supports it for that member while the parent step, the dates and the instructions carry values over.

Take an instance that holds ParentStep 7 and a due date, and let it read XML that has neither attribute. Under the present lines it ends up with ParentStep 7 and the old due date, as if the XML had said so. That matters because the update handler uses the parent step, or 0 when there is none, as the parent id. A stale 7 would attach a top-level step to a parent it does not have. With the new lines ParentStep and DueDate are both null after that read.

Both faults are the same kind of thing: what comes out of the XML is not what the options stated when they went in. I want one rule for dates and one rule for absence. Dates are UTC inside this class from the moment they are set. Anything optional that the XML leaves out, or states in a form that cannot be parsed, is null after the read.

For the dates I could convert only while writing. That would correct the stored text, but an instance that is used directly would still hand out a local clock reading. The close handler falls back to the transaction's UTC time stamp when EndDate is null, so it treats EndDate as UTC as well. Converting in the setter gives such code the right value whether or not the options have been through XML, so the setters are the main place for the conversion.

The conversion has to treat the three kinds differently. A Utc value passes through unchanged. A Local value goes through ToUniversalTime. An Unspecified value must not, because ToUniversalTime would take it as local and shift it, while today such a value is written as it stands and read as UTC. I mark it as Utc with SpecifyKind and keep its clock reading, so a caller that passes a zoneless UTC date still gets the same moment back. In the example above, the Local 14:30 is held as 12:30 UTC, the text is "03/15/2024 12:30:00", and the read returns 12:30 UTC.

This is a visible difference for a caller that sets a local date and reads the property back: the same moment comes back, but expressed in UTC. The step activity calls ToLocalTime on the due date before it fills its token. For a value that was set as local, that call returned the value untouched, and now it converts the UTC value back to the same local time. Other code that compares the property with a local DateTime directly would see different ticks, and I still have to check whether any does.

I also apply the conversion once more when a date is written. Field-based serialization restores private fields without running the setters, so an instance saved earlier could probably still hold a Local date. For values that came through the setter the second pass does nothing, because they are already Utc. It costs one comparison of Kind and closes the one route around the setters that I can think of.

The text format is not something I want to touch. A round-trip format with a zone suffix would be tempting, since it says outright what it means, but saved XML and remote readers may rely on the present form. So the attribute names stay, the invariant-culture ToString stays, and the read keeps AssumeUniversal. That text has whole seconds only, so a fraction of a second is still lost on writing, as it is today. Local dates that were already saved with the wrong clock reading cannot be recognised and will keep reading as they do now.

On the reading side the three date sections are copies of each other, with separate variables d, d2 and d3. Adding a reset to each copy would work, but it would spread the rule over three places. One private method that returns the parsed UTC date or null lets a plain assignment do both jobs: a good attribute sets the field and anything else clears it. The writing side gets a matching method, so the format and the conversion are each stated once.

The parent step keeps its own parsing, because the name is only meaningful together with the id. I clear both fields first and let the existing condition fill them in. XML that has a name but no usable id then gives null for both, where a reused instance would today keep the earlier pair. Instructions follow the same pattern: null first, then the element's content if the reader is on that element. When the element is there but empty, the content is an empty string, as it is now. The alternative of resetting every member at the top of the method would also touch members that are assigned unconditionally anyway, so I leave it at the ones that need it.

The comments need care, because several of them describe the old behaviour as intended. The ones saying that a bad date or a missing parent leaves the field unchanged, and that absent instructions keep the previous value, would be false afterwards. The property summaries for the dates should also tell callers that the value is held in UTC and that a zoneless value counts as UTC, since that is now a promise of the class.

A test should pin the three kinds through each of the three properties: a Utc value unchanged, a Local value equal to its ToUniversalTime, and an Unspecified value with the same clock reading and Kind Utc. The Local case only proves something on a machine whose offset is not zero, so it is worth checking the written text as well as the value. A write and read back should then give the same whole-second moment. A further test should fill an instance, read XML without parent, dates and instructions into it, and expect null for all of them, with an unparsable date and a parent id that is not a number as extra cases.

@@ -211,28 +211,31 @@
             set { phase = value; }
         }
         /// <summary>
-        /// Due date if adding/updating step
+        /// Due date if adding/updating step. Held in UTC: a local value is converted when it is
+        /// set, and a value without a zone is taken as UTC.
         /// </summary>
         public Nullable<DateTime> DueDate
         {
             get { return dueDate; }
-            set { dueDate = value; }
-        }
-        /// <summary>
-        /// Start date if adding/updating step
+            set { dueDate = NormalizeToUtc(value); }
+        }
+        /// <summary>
+        /// Start date if adding/updating step. Held in UTC: a local value is converted when it is
+        /// set, and a value without a zone is taken as UTC.
         /// </summary>
         public Nullable<DateTime> StartDate
         {
             get { return startDate; }
-            set { startDate = value; }
-        }
-        /// <summary>
-        /// Gets & Sets the time the process was completed within the task
+            set { startDate = NormalizeToUtc(value); }
+        }
+        /// <summary>
+        /// Gets & Sets the time the process was completed within the task. Held in UTC: a local
+        /// value is converted when it is set, and a value without a zone is taken as UTC.
         /// </summary>
         public Nullable<DateTime> EndDate
         {
             get { return endDate; }
-            set { endDate = value; }
+            set { endDate = NormalizeToUtc(value); }
         }
         /// <summary>
         /// Instructions
@@ -320,14 +323,11 @@
                 XmlUtility.WriteAttributeString(writer, XmlAttributeParentStep, parentStep.Value);
                 writer.WriteAttributeString(XmlAttributeParentStepName, ParentStepName);
             }
-            // Dates are written with the invariant culture so the text parses the same on any
-            // server locale, for example "03/15/2024 14:30:00".
-            if (dueDate != null)
-                writer.WriteAttributeString(XmlAttributeDueDate, dueDate.Value.ToString(CultureInfo.InvariantCulture));
-            if (startDate != null)
-                writer.WriteAttributeString(XmlAttributeStartDate, startDate.Value.ToString(CultureInfo.InvariantCulture));
-            if (endDate != null)
-                writer.WriteAttributeString(XmlAttributeEndDate, endDate.Value.ToString(CultureInfo.InvariantCulture));
+            // Dates are written as UTC, which is how ReadXml takes them; a date that is not set
+            // has no attribute.
+            WriteDateAttribute(writer, XmlAttributeDueDate, dueDate);
+            WriteDateAttribute(writer, XmlAttributeStartDate, startDate);
+            WriteDateAttribute(writer, XmlAttributeEndDate, endDate);
 
             // Child elements are written in a fixed order: profile, reporting options,
             // participants, then instructions. ReadXml consumes them in that same order, so both
@@ -364,34 +364,20 @@
                 activityName = reader.GetAttribute(XmlAttributeActivityName);
                 string parentStepString = reader.GetAttribute(XmlAttributeParentStep);
                 long ss;
-                // A parent step that is missing or not a number leaves parentStep unchanged and
-                // also skips the parent step name.
+                // A parent step that is missing or not a number means there is no parent, so the
+                // id and the name left from an earlier read are both cleared first.
+                parentStep = null;
+                parentStepName = null;
                 if (!string.IsNullOrEmpty(parentStepString) && long.TryParse(parentStepString, NumberStyles.Any, CultureInfo.InvariantCulture, out ss))
                 {
                     parentStep = ss;
                     ParentStepName = reader.GetAttribute(XmlAttributeParentStepName);
                 }
-                string dueDateAttribute = reader.GetAttribute(XmlAttributeDueDate);
-                DateTime d;
-                // A date is parsed as UTC when it carries no zone and then converted to UTC, so
-                // stored dates are always UTC; text that fails to parse leaves the field
-                // unchanged.
-                if (!string.IsNullOrEmpty(dueDateAttribute) && DateTime.TryParse(dueDateAttribute, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d))
-                {
-                    dueDate = d.ToUniversalTime();
-                }
-                string startDateAttribute = reader.GetAttribute(XmlAttributeStartDate);
-                DateTime d2;
-                if (!string.IsNullOrEmpty(startDateAttribute) && DateTime.TryParse(startDateAttribute, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d2))
-                {
-                    startDate = d2.ToUniversalTime();
-                }
-                string endDateAttribute = reader.GetAttribute(XmlAttributeEndDate);
-                DateTime d3;
-                if (!string.IsNullOrEmpty(endDateAttribute) && DateTime.TryParse(endDateAttribute, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out d3))
-                {
-                    endDate = d3.ToUniversalTime();
-                }
+                // A date that is missing or fails to parse becomes null, so a reused instance does
+                // not keep the date of an earlier read.
+                dueDate = ReadDateAttribute(reader, XmlAttributeDueDate);
+                startDate = ReadDateAttribute(reader, XmlAttributeStartDate);
+                endDate = ReadDateAttribute(reader, XmlAttributeEndDate);
                 // All attributes must be read before this call, since moving past the start tag
                 // makes them unavailable.
                 reader.ReadStartElement(XmlElementName);
@@ -400,8 +386,9 @@
                 // The participants list is replaced, not appended to, so a reused instance does
                 // not collect duplicates.
                 participants = XmlUtility.ReadList<EntityStepTaskParticipant>(reader, XmlElementParticipants, version, provider);
-                // Instructions are optional on read, so XML without the element keeps the previous
-                // value.
+                // Instructions are optional on read; XML without the element means there are none,
+                // so a value left from an earlier read is cleared first.
+                instructions = null;
                 if (reader.Name == XmlElementInstructions)
                 {
                     instructions = reader.ReadElementContentAsString();
@@ -411,6 +398,60 @@
                 reader.ReadEndElement();
             }
         }
+        /// <summary>
+        /// Converts a date to UTC. A date without a zone is taken as UTC already and keeps its
+        /// clock reading, which matches how ReadDateAttribute takes text without a zone.
+        /// </summary>
+        /// <param name="value">The date, or null.</param>
+        /// <returns>The same moment in UTC, or null when there is no date.</returns>
+        private static Nullable<DateTime> NormalizeToUtc(Nullable<DateTime> value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat this value as local and shift it.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
+        /// Writes a date attribute in UTC, or nothing when there is no date.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The date, or null.</param>
+        private static void WriteDateAttribute(System.Xml.XmlWriter writer, string name, Nullable<DateTime> value)
+        {
+            // Field-based serialization restores the fields without the property setters, so the
+            // date is normalized here as well.
+            Nullable<DateTime> utc = NormalizeToUtc(value);
+            // The invariant culture makes the text parse the same on any server locale, for
+            // example "03/15/2024 14:30:00".
+            if (utc != null)
+                writer.WriteAttributeString(name, utc.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads a date attribute as UTC. Text without a zone is taken as UTC.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <returns>The date in UTC, or null when it is missing or fails to parse.</returns>
+        private static Nullable<DateTime> ReadDateAttribute(System.Xml.XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.ToUniversalTime();
+            }
+            return null;
+        }
         #endregion
     }
 }
